The host can drive the game from a script (press, type, call, frames) and print the screen with `show`, but it cannot check anything. A script always ends with exit code 0, even when the screen never reaches the state the script was written for. Checking means reading the `show` output by eye or grepping logs, and guessing how many frames a change needs.

Scripts need an `expect path [text]` command. It should give the game a bounded number of frames to bring that object up, showing that text if one is given. It should report success or failure, and the run should end with a nonzero exit code if any expectation failed.

At present the host reads one command per line and dispatches on the first word in `Run`. The commands are `frames`, `call`, `show`, `press` and `type`, and anything else prints the help line. `Main` loops over the input, echoes each line that is not blank or a comment with "> " and catches exceptions so that one bad line does not end the run. When the input runs out it always returns 0. Nothing a script can say makes the process fail, so the host cannot serve as a test runner. Whoever runs a script has to read what `show` printed and decide by hand whether the game did the right thing.

The timing is a second problem. After a `press`, the game may need a few frames before the next screen is up, or longer if the network's background work is involved. Today a script must either guess a fixed `frames N` or rely on `frames` without a count. That runs `RunUntilIdle`, which stops after `IdleFrames` (150) quiet frames or `MaxFrames`. Neither is tied to what the script wants to see. A fixed count that is too small reads the wrong screen, and one that is too large wastes time on every line.

So I want one command, `expect path [text]`, that waits for a concrete condition. The condition is that the active object at `path`, in the same "Root/Child/Name[N]" form that `show` prints and `press` and `type` accept, exists. If a text is given, the values `show` prints for that object must also contain that text. The host checks at once and then after each frame, up to a fixed bound. On success it prints an "ok" line. On failure it prints what it found and counts the failure. At the end of the input, `Main` reports how many expectations failed and returns 1 if any did.

The condition needs the same view of the screen that `show` gives, or a script author could see one thing in `show` and have `expect` compare against another. Right now the per-object values (Text in quotes, toggle state, input text, sprite and texture names) are built inside `Print`, mixed with the indentation and label. I will pull that part out into a small `Values(Transform)` that returns just the suffix `Print` appends after the label, for example ` "Score: 10"` or ` [toggle on]`. `Print` then writes the indent, the label and `Values(t)`, so its output stays the same character for character. `Expect` matches the text against the same string. Matching against the values rather than the whole printed line means an object's name cannot satisfy the check by accident. A Text named "Score" showing "0" does not pass `expect Canvas/Score Score`.

For the lookup I reuse `Find`. It already walks only active objects (`Active(level)`) and resolves the `Name[N]` segments, so "is the object up" comes for free. An object that exists but is inactive counts as not there, which matches `show`, since it would not print that object either. I considered checking through `Nth` and class names, as `show Class[N]` does, but paths are what a script author copies from `show` output, and `press` and `type` already take paths. That keeps the three commands consistent.

I parse the command the way `type` is parsed, splitting the line into at most three parts. The text after the path can then contain spaces, as in `expect Canvas/Title Welcome back`, and arrives as "Welcome back". If only the path is given, the text is null and the check only asks for presence. C# switch sections share one scope, so the local needs a name other than `parts`, and I will call it `expected`. A bare `expect` with no path throws an index error just like a bare `type`. `Main` catches that and prints it as an ordinary host error. That error is a script mistake, not an expectation failure, so it is not counted.

For the bound I add `ExpectFrames` next to `IdleFrames` and `MaxFrames` and set it to 1000. Each frame goes through `Frames(1)`, which steps the engine and sleeps 1 ms. That allows a couple of seconds of game time at most, enough for scene loads and network replies without hanging a broken script. The loop checks before it runs any frame. An `expect` that already holds therefore costs no frames and does not move the game forward. That matters when a script uses `expect` right after `show` to pin down the current state. The loop runs at most `ExpectFrames` frames and does the last check after the last frame, so in total it checks `ExpectFrames + 1` times.

Take an example. Say the screen has "Canvas/Score" with a Text reading "Score: 5", and a `press Canvas/Add` makes the game show "Score: 10" two frames later. Under the present code, `expect Canvas/Score 10` prints the help line and the script cannot tell anything. Under the new code, the first check finds the object with values ` "Score: 5"`, which does not contain "10", so one frame runs. After the second frame the values are ` "Score: 10"`, and the host prints `[host] ok Canvas/Score` and goes on to the next line. If the game never changes the text, the 1000 frames run out and the host prints `[host] FAILED Canvas/Score to show "10": it shows "Score: 5"`. It adds one to the failure count, and the run ends with `[host] 1 expect(s) failed` and exit code 1.

A second case is `expect Canvas/Dialog` when no active "Dialog" exists under "Canvas". `Find` returns null every time, and the failure line ends in "nothing there". That is what someone debugging the script needs, because it tells a missing object apart from one with the wrong text. An object that has no values at all, such as a bare container, shows an empty suffix. I print that as "it shows nothing" rather than an empty quote, so the message still reads well.

The rest of the file has to keep meaning what it says. The header comment lists the commands, so it gains `expect` and a note on the exit code. The help line in the `default` branch gains `expect path [text]` so that it matches `Run`. The comment on `Show` about "the values a player would see" gains a note that an `expect` compares against the same values. `Main`'s `return 0` turns into a check of `s_Failed`. A script without any `expect` behaves exactly as before: the same output and exit code 0. Nothing is printed at the end unless something failed.

The "[host] ok" and "FAILED" lines go through `Console.WriteLine` and so through the `CountingWriter`. That only matters for `RunUntilIdle`'s quiet counting, which `Expect` does not use, so it does no harm. During the wait I call `Frames(1)` and not `RunUntilIdle`, so the condition decides when to stop, not output silence.

A test should pin down several things. An `expect` that already holds prints "ok" and runs no frames. A text that appears after a few frames is found on the frame it appears. A missing object reports "nothing there". The text is matched against values and not the object's name. An inactive object counts as absent. The exit code is 0 for a script without failures and 1 as soon as one `expect` fails, even if later ones pass. It should also check that `show` output is byte-for-byte the same after `Print` is split, with values on several components of one object, for example a Text and an Image, still printed in component order.

@@ -1,4 +1,5 @@
-// The start: Unity's part only. Registers the scenes, loads "Boot", runs frames, then reads commands (call / frames / show / press / type) from stdin or a file.
+// The start: Unity's part only. Registers the scenes, loads "Boot", runs frames, then reads commands (call / frames / show / press / type / expect) from stdin or a file.
+// Exits with 1 if any expect failed, so that a script can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +17,10 @@
 {
     const int IdleFrames = 150;      // frames without output that count as "waiting for input"
     const int MaxFrames = 20000;
+    const int ExpectFrames = 1000;   // frames an expect gives the game to reach what it waits for
 
     static readonly CountingWriter s_Out = new CountingWriter(Console.Out);
+    static int s_Failed;             // expects that did not hold in time
 
     public static int Main(string[] args)
     {
@@ -38,6 +41,11 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("[host] " + (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message); }
         }
+        if (s_Failed > 0)
+        {
+            Console.WriteLine("[host] " + s_Failed + " expect(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -63,8 +71,12 @@
                 string[] parts = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
                 TypeInto(parts[1], parts.Length > 2 ? parts[2] : "");
                 break;
+            case "expect":
+                string[] expected = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+                Expect(expected[1], expected.Length > 2 ? expected[2] : null);
+                break;
             default:
-                Console.WriteLine("[host] commands: call Class[N].Method [args] | frames [N] | show [Class[N]] | press path | type path|keyboard text | # comment");
+                Console.WriteLine("[host] commands: call Class[N].Method [args] | frames [N] | show [Class[N]] | press path | type path|keyboard text | expect path [text] | # comment");
                 break;
         }
     }
@@ -155,6 +167,31 @@
         else field.text = text;
     }
 
+    // Waits, a frame at a time and at most ExpectFrames frames, until the active object at that place is there and, if a text is given,
+    // the values `show` prints for it contain that text. Checks before the first frame, so what already holds costs no frames.
+    // What does not hold in time is reported with what is there, and counted.
+    static void Expect(string path, string text)
+    {
+        for (int i = 0; ; i++)
+        {
+            Transform t = Find(path);
+            string values = t != null ? Values(t) : null;
+            if (values != null && (text == null || values.Contains(text)))
+            {
+                Console.WriteLine("[host] ok " + path);
+                return;
+            }
+            if (i == ExpectFrames)
+            {
+                s_Failed++;
+                string found = values == null ? "nothing there" : values.Length == 0 ? "it shows nothing" : "it shows" + values;
+                Console.WriteLine("[host] FAILED " + path + (text != null ? " to show \"" + text + "\"" : "") + ": " + found);
+                return;
+            }
+            Frames(1);
+        }
+    }
+
     // "Name[N]": the N-th (from 0) of that name; "Name" is Name[0].
     static (string, int) Segment(string s)
     {
@@ -197,6 +234,7 @@
     static string PathOf(Transform t) => t.parent == null ? Label(t) : PathOf(t.parent) + "/" + Label(t);
 
     // The stand-in of the screen: the active hierarchy with the values a player would see (under a class, from its object's full path).
+    // An expect compares against the same values.
     static void Show(string className)
     {
         if (className == null)
@@ -215,7 +253,14 @@
     static void Print(Transform t, int depth, string label)
     {
         if (!t.gameObject.activeInHierarchy) return;
-        var sb = new StringBuilder(new string(' ', depth * 2)).Append(label);
+        Console.WriteLine(new string(' ', depth * 2) + label + Values(t));
+        foreach (Transform child in t) Print(child, depth + 1, Label(child));
+    }
+
+    // The values a player would see on that object, as `show` prints them after its name: "" when there are none.
+    static string Values(Transform t)
+    {
+        var sb = new StringBuilder();
         foreach (Component c in t.GetComponents<Component>())
         {
             switch (c)
@@ -227,8 +272,7 @@
                 case RawImage x when x.texture != null: sb.Append(" [texture ").Append(x.texture.name).Append(']'); break;
             }
         }
-        Console.WriteLine(sb.ToString());
-        foreach (Transform child in t) Print(child, depth + 1, Label(child));
+        return sb.ToString();
     }
 
     // Counts what is written, so that a quiet stretch can be told apart from work in progress.
